A custom stamp view that the application already shows somewhere is only taken out of its old place when that place is a Grid. If it sits in a stack layout, a flex layout, a content view, a border, a scroll view or directly on a page, it is added to the stamp while the old container still holds it. One view then has two owners, which can break layout or fail on the platform side. Creating a stamp from such a view should move it cleanly out of any of these containers. Grid parents must keep working, and unrelated content must stay untouched.

When the stamp view is constructed, it puts the annotation's View into an inner grid called stampSecondGrid. A MAUI view can have only one parent, so the constructor first calls RemoveParent to take the view away from wherever it was. The comment above that call says exactly this, and it also names the limit: the view is detached from an earlier Grid.

The limit comes from the cast in RemoveParent. It checks that the view and its Parent are not null, then evaluates the parent as a Grid and calls Children.Remove through a null-conditional. For any other parent the cast gives null, the call is skipped, and the method returns as if the view had been freed. The constructor has no way to notice and adds the view to stampSecondGrid anyway.

Take a custom view that is the only child of a VerticalStackLayout. Under the present lines the cast gives null, so the stack still has one entry in Children, and stampSecondGrid gets the same instance as well. Two containers now claim one view. What follows probably depends on the platform, from a view that is measured by the wrong parent to an error that the child already has a parent. None of these is acceptable for a view the application handed over properly.

A second example is a view set as the Content of a Border. Again the cast gives null, and Border.Content keeps pointing at the view after it has gone into the stamp. Widening the cast alone does not help here, because a Border has no Children collection to remove from. It holds its child in a single property, and the only way to let go of it is to empty that property.

So there are two families of parent to deal with. The first is everything that derives from Layout: Grid, the stack layouts, FlexLayout and AbsoluteLayout. They all expose the same Children list that the Grid branch uses now, so testing for Layout instead of Grid covers the whole family with one call. For a Grid parent the result is what it is today, since Grid is itself a Layout and the same Remove runs on the same collection.

The second family is the hosts with a single Content: ContentView, Border, ScrollView and ContentPage. They share no base type with a settable Content, so each needs its own case. I put them in a small static helper that receives the host and the view. RemoveParent then stays short and reads as a choice between a list of children and a single slot.

I want each of those cases to check that Content really is the stamp's view before it is set to null. A ContentView or a ContentPage can carry a control template, and an element from the template can have the host as its parent while Content is something else. Emptying Content without the check would wipe out application content that has nothing to do with the stamp. With the check, such a view is left where it is, just as it is now.

With the new lines, the VerticalStackLayout example ends with zero entries in the stack's Children, and the view lives only in stampSecondGrid. If the stack held a label, the view and a button, the label and the button remain in that order. In the Border example, Border.Content becomes null and the border itself stays in the application's layout, simply empty.

One alternative is to wrap the view in a fresh container and leave the old parent alone, but that solves nothing, because the inner view would still have two parents. Another is to look up the content property by reflection so that any host works. I prefer named types: the set of common MAUI hosts is small, the compiler checks each assignment, and trimming cannot remove a property that is referenced directly.

I also considered throwing when the parent is of a kind the method does not know, such as a custom control that manages its own children. That would turn a construction that goes through today into an exception, and some of those cases may happen to work. Unknown parents therefore keep the present behaviour: they are left alone and the view is still added. The helper's comment states this so the remaining gap is plain to the next reader.

There is an effect the application will notice. A container that used to keep its reference to the view now loses it, so the view disappears from that place once the stamp is built. That already happens with a Grid, and it is the only outcome consistent with a single parent. Because it now applies to more containers, I describe it in the constructor's remarks, where somebody preparing a stamp view is likely to look.

The order inside the constructor needs no change. The detaching already happens immediately before stampSecondGrid receives the view, and both steps sit in the same null check. Only the comment there has to be corrected, since it speaks of an earlier Grid alone. A view without a parent matches neither branch in RemoveParent, so a freshly created one goes straight into the inner grid.

If the application binds the Content of a host, assigning null sets a local value over what the binding last supplied. I accept that, because leaving the bound value in place is precisely the double ownership to be avoided. Should the binding push the same view again later, the application is asking for it back, and the stamp cannot sensibly prevent that.

Tests should build a stamp from a view placed in each kind of parent: a Grid, a VerticalStackLayout, a ContentView, a Border, a ScrollView and a ContentPage. Each one should assert that the old container no longer refers to the view and that the view's Parent is the stamp's inner grid. One more should keep siblings in a stack and check that they survive in order. A last one should use a templated ContentView whose Content is a different view and confirm that this Content is untouched.

@@ -96,6 +96,10 @@
         /// </summary>
         /// <param name="stampAnnotation">The StampAnnotation to be viewed and edited.</param>
         /// <param name="annotationSettings">The annotation settings specifying the behavior of the StampAnnotationView.</param>
+        /// <remarks>
+        /// The view of the stamp annotation is moved into this view. If it is already shown in a layout, a content view, 
+        /// a border, a scroll view or a content page, it is taken out of that container, which no longer displays it.
+        /// </remarks>
         internal StampAnnotationView(StampAnnotation stampAnnotation, AnnotationSettings annotationSettings)
             : base(stampAnnotation.Opacity)
         {
@@ -118,8 +122,8 @@
             stampSecondGrid.Padding = AnnotationConstants.SelectionBorderMargin + AnnotationConstants.SelectionBorderThickness;
             if (stampAnnotation.View != null)
             {
-                // A MAUI view can have only one parent, so it is detached from any earlier Grid
-                // before being added here.
+                // A MAUI view can have only one parent, so it is detached from the layout or the
+                // content host that holds it before being added here.
                 this.RemoveParent(stampAnnotation);
                 stampSecondGrid.Children.Add(stampAnnotation.View);
             }
@@ -147,15 +151,23 @@
         }
 
         /// <summary>
-        /// Removes the parentage relationship between the specified StampAnnotation and its corresponding grid.
+        /// Removes the parentage relationship between the view of the specified StampAnnotation and the container 
+        /// that currently holds it. The container can be a layout or a host with a single content.
         /// </summary>
         /// <param name="stampAnnotation">The stamp annotation whose parentage relationship is to be removed.</param>
         private void RemoveParent(StampAnnotation stampAnnotation)
         {
-            // Only a Grid parent is handled; a view with any other kind of parent stays attached.
-            if (stampAnnotation.View != null && stampAnnotation.View.Parent != null)
-            {
-                (stampAnnotation.View.Parent as Grid)?.Children.Remove(stampAnnotation.View);
+            var view = stampAnnotation.View;
+            if (view?.Parent is Layout layout)
+            {
+                // Every layout (Grid, stack, flex and absolute layouts) keeps its views in Children, so
+                // only the stamp view is taken out and its siblings stay in place.
+                layout.Children.Remove(view);
+            }
+            else if (view?.Parent is Element host)
+            {
+                // Other parents have no list of children and hold the view in a content property.
+                RemoveFromContentHost(host, view);
             }
         }
 
@@ -185,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Releases the specified view from a host that displays a single content.
+        /// </summary>
+        /// <param name="host">The parent element that currently holds the view.</param>
+        /// <param name="view">The view to be released from the host.</param>
+        private static void RemoveFromContentHost(Element host, View view)
+        {
+            // The content is compared with the view first, because a templated host can be the parent
+            // of a view that is not its content. The content of such a host must not be cleared.
+            // The hosts share no base type with a settable content, so each one has its own case.
+            // A parent of any other kind is left as it is.
+            switch (host)
+            {
+                case ContentView contentView when contentView.Content == view:
+                    contentView.Content = null;
+                    break;
+
+                case Border border when border.Content == view:
+                    border.Content = null;
+                    break;
+
+                case ScrollView scrollView when scrollView.Content == view:
+                    scrollView.Content = null;
+                    break;
+
+                case ContentPage contentPage when contentPage.Content == view:
+                    contentPage.Content = null;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
